When a coroutine fails, its error messages name only the numeric id. Most routines yield nested enumerators, so "coroutine 12 threw" says nothing about which sub-routine was running, how deep the chain went, or who called it. `ToString` has the same gap: it gives a stack size but not what the routine is running or waiting on. It also throws a NullReferenceException on a routine created by CreateID and not yet initialized. All failure messages and the textual description should identify the enumerator chain and the routine's state, and describing an uninitialized routine must be safe.

The coroutine keeps its nested calls as a stack of enumerators. `current` is the enumerator being advanced, and `stack` holds the suspended callers, pushed in `RunCurrent` whenever a step yields another `IEnumerator`. The class reports failure in four places. A wait condition that throws is handled in `ShouldRun`. An unsupported yield type is also caught in `ShouldRun`. An exception from `MoveNext` is caught in `RunCurrent`, and a finalizer that throws is caught in `Stop`. Each wraps the problem in a `CoroutineException` whose text holds the id and, where there is one, the inner exception as a string.

None of those messages say where in the call chain the failure happened. Say routine A yields B and B throws from its `MoveNext`. The message today is "An exception was thrown during the execution of the coroutine 4.\n" followed by the inner exception. The inner stack trace usually points into B's iterator body, but nothing ties it to A or shows that B ran as a nested call. When several routines share the same helper enumerators, the id is the only handle and it means nothing to the reader. The fix belongs in this class because only this class knows the chain: `current` plus the contents of `stack`.

I want one helper that renders the chain as text, innermost first. It starts with `current`, then walks `stack`. A `Stack<T>` enumerates from the most recently pushed item, so the walk goes from the nearest caller out to the top-level routine. I join the entries with " <- " so the line reads as "running X, called from Y, called from Z". For each entry I use the runtime type's full name. The type name of an iterator object normally carries the name of the method that produced it, so that is the most useful label. It is also cheap, and it cannot throw the way a user `ToString` can.

Every message gets the chain after its opening text, so the start of each message stays as it is. For the `RunCurrent` catch I also add the call depth, which is `stack.Count`. When `MoveNext` throws, `current` is still the enumerator that threw: the push in the success branch never ran. So the first name in the chain is the culprit. In the A/B example the new text becomes "An exception was thrown during the execution of the coroutine 4 at call depth 1.\nCall stack: Game.Enemy+<Attack>d__2 <- Game.Enemy+<Think>d__1\n" and then the inner exception.

The unknown-yield message keeps "Unknown return value from coroutine 4. Return type was System.Int32". I append ".\nCall stack: …" so the message shows which nested routine yielded the int. `Stop()` runs before the throw there, but `Stop` changes neither `current` nor `stack`, so the chain is still intact when the message is built. The wait-condition message gets the same "Call stack:" line before the inner exception.

For the finalizer the chain is useful in a different way. A routine that finished on its own reaches `Stop` with an empty `stack` and only the finished top-level enumerator in `current`. A routine stopped from outside can be stopped mid-call, since the extension method casts and calls `Stop` directly. So I word that line "Stopped at call stack:". Whoever reads a finalizer failure can then tell a natural completion from an external stop deep inside a sub-routine.

`ToString` is the other diagnostic surface, and the manager probably uses it when it lists its routines. Today it reads `stack.Count` without a check. The constructor's own comment admits that calling it on a routine built by the id-only constructor, before `ManualInitialize`, is not allowed. A description method that can crash on a valid object is a bad thing to hand to a logger or debugger. I return "7, Uninitialized" when `stack` is null instead. An initialized routine keeps the old prefix exactly: id, "Stack size", "Finalizer". Anything that reads the beginning of the string still sees the same fields. After them I add the Active and Paused flags, what the routine is waiting on, and the call chain.

"Waiting on" needs care. It reads `current.Current`, and the contract for non-iterator enumerators lets `Current` throw before the first `MoveNext` or after the end. `ShouldRun` already reads it, but a description method must not throw, so I wrap that read in a try/catch and report the exception's type name. For the value itself I print "null" for a plain yield, "nested " plus the enumerator's type for a sub-routine, and the type name for anything else. I stay with type names rather than calling the yielded object's `ToString`, for the same reason as the chain helper.

I considered passing the original exception as an inner exception instead of flattening it into the string. That would be a better shape, but this class only ever calls the single-string constructor of `CoroutineException`, and I should not assume another overload exists. Appending the chain to the text keeps the current pattern. The chain and depth are the facts that are missing today anyway; the inner exception text is already there.

I also considered computing the chain only once and caching it. But the chain changes on every push and pop, and it is only built on failure paths or explicit `ToString` calls. Building it on demand is simpler and can never be stale. A `StringBuilder` keeps a deep chain from producing a pile of intermediate strings, and that needs `System.Text` imported.

The constructor comment has to change, since `ToString` is no longer forbidden before initialization. `Stop` still is, since it calls `manager.Remove`; `Step` returns early in `ShouldRun` because `Active` is false until `ManualInitialize`. The comment still names both `Step` and `Stop`. The helper itself tolerates a null `current` and a null `stack` and returns "<not initialized>", so it stays safe if it is ever reached early.

Callers can notice the change. The four exception messages get more text after their opening content, and `ToString` gains trailing fields plus the uninitialized form. Nothing else changes. Step results, the order of `Stop` and the throw, finalizer clearing and equality are all as they were.

A test should cover several cases. First, a two-level routine whose inner enumerator throws: the message should contain "at call depth 1" and list the inner type before the outer one. Second, a routine that yields an int: the message should start with the old text and then contain "Call stack:". Third, `ToString` on a routine from the id-only constructor should return "<id>, Uninitialized" without throwing. Fourth, an initialized routine that has not yet stepped should keep the original prefix and report "Waiting on null".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Coroutines
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Builds an uninitialized routine for CreateID; stack, current and manager stay null until
-        /// ManualInitialize, so Step, Stop and ToString must not be called before then.
+        /// ManualInitialize, so Step and Stop must not be called before then. ToString is safe and
+        /// reports the routine as uninitialized.
         /// </summary>
         public Coroutine(int id)
         {
@@ -64,7 +66,87 @@
 
         public override string ToString()
         {
-            return id.ToString() + ", Stack size " + stack.Count.ToString() + ", Finalizer " + ((finalizer != null) ? "true" : "false");
+            if (stack == null)
+            {
+                // Created by CreateID and not yet given a body through ManualInitialize.
+                return id.ToString() + ", Uninitialized";
+            }
+
+            return id.ToString() + ", Stack size " + stack.Count.ToString() + ", Finalizer " + ((finalizer != null) ? "true" : "false")
+                + ", Active " + (Active ? "true" : "false")
+                + ", Paused " + (Paused ? "true" : "false")
+                + ", Waiting on " + DescribeCurrentYield()
+                + ", Call stack " + DescribeCallStack();
+        }
+
+        /// <summary>
+        /// Describes the enumerator chain from the one being advanced out to the top-level routine,
+        /// so a failure can be traced to the nested call that caused it.
+        /// </summary>
+        private string DescribeCallStack()
+        {
+            if (current == null)
+            {
+                return "<not initialized>";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(DescribeEnumerator(current));
+            if (stack != null)
+            {
+                // Stack<T> enumerates from the most recently pushed item, so this walks from the
+                // nearest caller out to the top-level routine.
+                foreach (IEnumerator caller in stack)
+                {
+                    builder.Append(" <- ");
+                    builder.Append(DescribeEnumerator(caller));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Uses the runtime type name only; it identifies the iterator method and, unlike a user
+        /// ToString, cannot throw.
+        /// </summary>
+        private static string DescribeEnumerator(IEnumerator enumerator)
+        {
+            return (enumerator != null) ? enumerator.GetType().FullName : "null";
+        }
+
+        /// <summary>
+        /// Describes what the current frame last yielded. Current may throw for some enumerators
+        /// before the first MoveNext or after the end, which must not break a description.
+        /// </summary>
+        private string DescribeCurrentYield()
+        {
+            if (current == null)
+            {
+                return "nothing";
+            }
+
+            object value;
+            try
+            {
+                value = current.Current;
+            }
+            catch (Exception e)
+            {
+                return "<Current unavailable: " + e.GetType().Name + ">";
+            }
+
+            if (value == null)
+            {
+                return "null";
+            }
+
+            IEnumerator nested = value as IEnumerator;
+            if (nested != null)
+            {
+                return "nested " + DescribeEnumerator(nested);
+            }
+
+            return value.GetType().FullName;
         }
 
         /// <summary>
@@ -96,6 +178,7 @@
                     Stop();
                     throw new CoroutineException("An exception was thrown during a wait condition ("
                                                  + waitInstruction.ToString() + ") returned from coroutine " + id + ".\n"
+                                                 + "Call stack: " + DescribeCallStack() + "\n"
                                                  + e);
                 }
             }
@@ -110,7 +193,8 @@
             // Any other yielded type is rejected, so for example yielding an int stops the routine
             // with an exception rather than being ignored.
             Stop();
-            throw new CoroutineException("Unknown return value from coroutine " + id + ". Return type was " + current.Current.GetType().FullName);
+            throw new CoroutineException("Unknown return value from coroutine " + id + ". Return type was " + current.Current.GetType().FullName
+                                         + ".\nCall stack: " + DescribeCallStack());
         }
 
         /// <summary>
@@ -151,7 +235,11 @@
             }
             catch (Exception e)
             {
-                throw new CoroutineException("An exception was thrown during the execution of the coroutine " + id + ".\n" + e);
+                // current is still the enumerator whose MoveNext threw, so it heads the call stack.
+                throw new CoroutineException("An exception was thrown during the execution of the coroutine " + id
+                                             + " at call depth " + stack.Count + ".\n"
+                                             + "Call stack: " + DescribeCallStack() + "\n"
+                                             + e);
             }
         }
 
@@ -171,7 +259,9 @@
                 }
                 catch (Exception e)
                 {
-                    throw new CoroutineException("An exception was thrown during the finalizer for coroutine " + id + ".\n" + e);
+                    throw new CoroutineException("An exception was thrown during the finalizer for coroutine " + id + ".\n"
+                                                 + "Stopped at call stack: " + DescribeCallStack() + "\n"
+                                                 + e);
                 }
                 finally
                 {
